The header comment promises that every spawned enemy stands inside the square checked by InRedArea and on a NavMesh. Only the first test actually checks this. The special kinds, the capped spawn of 50 masked, the enemies moved by reset and the kiwi put back home are never checked for where they end up. Their hive and nest are not checked either. The error commands are never shown to leave the arena empty. Nothing covers spawning again after regen.

The suite should check the placement promise wherever enemies are created or moved. A failure should also name which enemy was misplaced.

The file's header states the placement contract plainly: spawned enemies must stand inside the square that InRedArea checks and on a NavMesh. Today only EnemiesSpawnByAliasAndCountOnThePracticeNavMesh enforces it. It runs two frames and then asserts, in one lambda, that InRedArea(e) && the NavMeshAgent reports isOnNavMesh for every live EnemyAI. Every other test that creates or moves enemies checks something narrower or nothing about placement at all.

Several gaps follow from that. SpecialKindsComeWithTheirShroudHiveNestAndEggs checks that the hive exists, that the nest has the expected name, and that the eggs are near the nest and inside the area. It never checks that the fox, the bees, the old bird or the kiwi themselves stand in the area or on a NavMesh. It also never checks where the hive and nest were put. ResetBringsEnemiesBackToTheSpawnGrid only measures one strayed masked against a 10-unit radius around (46, y, 0). It says nothing about the NavMesh or about the second masked. SpawnErrorsAreReported checks that "mas60" replies "Spawned 50 masked." but never counts the live masked, so a reply that overstates the spawn would pass. AStrayedSapsuckerIsPutBackHomeAfterItsNestIsPlaced checks distance to home but not that the restored kiwi is back on a NavMesh.

There is a second weakness in the one check that does exist. When InRedArea(e) && isOnNavMesh is false, Assert.True fails with no message, so nobody knows which enemy failed, where it stood, or which half of the condition broke. Once the check runs over four special kinds or fifty masked, that matters a lot.

The fix I want is a single assertion helper that every test uses. AssertPlacedInArena takes an EnemyAI and makes two separate Assert.True calls. Each one carries a message with the enemy's name and position, one for the area and one for the NavMesh. Splitting the condition keeps the check exactly as strict as before, since both must still hold, but the failure now says which one did not. I considered extending the existing lambda inline in each test. That would copy the same condition into five places, and each copy would still fail silently, so one helper is clearly better.

Companion objects need a different shape. InRedArea takes a Component, but the hive and the nest are reached through .hive and .nestObject, and I would rather not rely on whether those are components or GameObjects. Both expose a transform, so I add an InRedArea(Vector3) overload that holds the arithmetic. The Component version becomes a one-line forward to it. The square stays exactly the same: half-width 26 in x and z around (46, 0, 0), height ignored. For example, a hive at (70, 3, -10) gives local (24, 3, -10) and passes under both the old and new code, while one at x = 73 gives local x 27 and fails. The existing egg check keeps calling InRedArea with a component and behaves as it did.

In the first test I sharpen the check slightly besides switching to the helper. Masked and dog are counted separately today, but an extra enemy of some other kind would go unnoticed. I assert the total is exactly five. This rests on the arena starting empty, which the delete test already implies: after one masked is left, "delete" reports "Enemies: 1" and then Live<EnemyAI>() is empty.

For the special kinds I keep every existing assertion. I bind the bees and the old bird to locals so I can also assert that the hive and nest positions are inside the area. At the end, after the one-second wait that already precedes the egg checks, I assert there are exactly four live enemies and that each is placed in the arena. The wait is longer than the two frames the first test uses before checking the NavMesh, so the agents should be settled by then. I update the comment above the test to describe the new checks.

For reset, the current reply check and the 10-unit distance check stay. After them I run two frames, matching the first test's rule for NavMesh checks, and assert that both masked pass the helper. The strayed one was pushed 15 units in x and z. If the spawn grid gave it a point near (46, 0, 0), it satisfies both the old radius check and the new area check. The other masked never moved, so it must still be inside as well. The comment grows a clause to say so.

In SpawnErrorsAreReported, two sharpenings fit the test's purpose. First, after the refused commands ("ent foo", "ent snare", "nut", the ambiguous and unknown items, and the removed "jes2"), no enemy should exist, so I assert Live<EnemyAI>() is empty before "mas60". I deliberately do not assert that no items exist. The items test filters grabbables by distance to the player, so I do not want to depend on the arena holding no other items. Second, after "mas60" I run two frames, assert exactly 50 live masked, and assert each one is placed. Under the present code a "mas60" that replied "Spawned 50 masked." but created 60, or put some outside the square, passes. Under the new lines it fails and names the offending enemy. The F6 refusal at the end stays untouched.

For the kiwi home-restore test I add one call to the helper after the distance and log checks. Home was where the kiwi stood half a second after it spawned, so if the spawn was valid, home is inside the area, and the restored kiwi must also be back on a NavMesh rather than merely near its old coordinates. I extend the comment accordingly.

The remaining gap is regen. The error test proves spawning is refused after two F6 presses until regen, but nothing proves that regen actually restores spawning or that enemies spawned after a rebuild still satisfy the contract. I add a test that presses F6 twice, confirms the refusal text exactly as the error test does, types "regen", waits one second for the rebuild, and then checks three things. "mas2" must reply starting with "Spawned 2 masked.", exactly two masked must be live after two frames, and both must pass the helper. I do not assert the reply to "regen" itself, since its wording is not pinned anywhere in this suite, and inventing it would make the test brittle on a guess.

I use lambdas of the form e => AssertPlacedInArena(e) rather than method groups in Assert.All. Newer assertion libraries add an overload taking an index alongside the item, and a lambda avoids any overload ambiguity. It also converts cleanly when the collection is MaskedPlayerEnemy[] rather than EnemyAI[].

Nothing here loosens an existing check. Every original assertion, reply string and threshold stays as it is. The new assertions only add failure modes that the header comment already claims cannot happen. The only shared piece other tests could notice is the InRedArea split, and the Component overload keeps its signature and result.

@@ -22,10 +22,23 @@
         /// example, (70, 3, -10) gives local (24, 3, -10), which is inside, but x = 73 gives 27,
         /// which is outside.
         /// </summary>
-        static bool InRedArea(Component enemy)
+        static bool InRedArea(Component enemy) => InRedArea(enemy.transform.position);
+
+        static bool InRedArea(Vector3 position)
         {
-            Vector3 local = enemy.transform.position - new Vector3(46f, 0f, 0f);
+            Vector3 local = position - new Vector3(46f, 0f, 0f);
             return Mathf.Abs(local.x) <= 26f && Mathf.Abs(local.z) <= 26f;
+        }
+
+        /// <summary>
+        /// Fails with the enemy's name and position when it stands outside the square checked by
+        /// InRedArea or is not on a NavMesh, so a bad placement points at the enemy that caused it.
+        /// </summary>
+        static void AssertPlacedInArena(EnemyAI enemy)
+        {
+            Vector3 position = enemy.transform.position;
+            Assert.True(InRedArea(position), $"{enemy.name} stands outside the red area at {position}.");
+            Assert.True(enemy.GetComponent<NavMeshAgent>().isOnNavMesh, $"{enemy.name} at {position} is not on a NavMesh.");
         }
 
         [Fact]
@@ -39,7 +52,8 @@
             EnemyAI[] enemies = Live<EnemyAI>();
             Assert.Equal(3, enemies.OfType<MaskedPlayerEnemy>().Count());
             Assert.Equal(2, enemies.OfType<MouthDogAI>().Count());
-            Assert.All(enemies, e => Assert.True(InRedArea(e) && e.GetComponent<NavMeshAgent>().isOnNavMesh));
+            Assert.Equal(5, enemies.Length);
+            Assert.All(enemies, e => AssertPlacedInArena(e));
         }
 
         [Fact]
@@ -47,18 +61,26 @@
         {
             // Each special kind brings a companion object: a shroud named with a fixed prefix, a
             // hive, or a named nest. The kiwi's three eggs appear after a one-second wait, within
-            // 2 units of its nest and inside the area.
+            // 2 units of its nest and inside the area. The hive and the nest stand inside the area,
+            // and once the eggs are in place all four enemies are inside the area and on a NavMesh.
             Assert.StartsWith("Spawned 1 kidnapperfox.", StandInGame.TypeInTerminal("kid"));
             Assert.Contains(Live<GameObject>(), g => g.name.StartsWith("Practice_FoxVainShroud_"));
             StandInGame.TypeInTerminal("cir");
-            Assert.NotNull(Live<RedLocustBees>().Single().hive);
+            RedLocustBees bees = Live<RedLocustBees>().Single();
+            Assert.NotNull(bees.hive);
+            Assert.True(InRedArea(bees.hive.transform.position));
             StandInGame.TypeInTerminal("old");
-            Assert.Equal("Practice_OldBirdNest", Live<RadMechAI>().Single().nestObject.name);
+            RadMechAI oldBird = Live<RadMechAI>().Single();
+            Assert.Equal("Practice_OldBirdNest", oldBird.nestObject.name);
+            Assert.True(InRedArea(oldBird.nestObject.transform.position));
             StandInGame.TypeInTerminal("gia");
             Wait(1f);
             GiantKiwiAI kiwi = Live<GiantKiwiAI>().Single();
             Assert.Equal(3, kiwi.eggs.Count);
             Assert.All(kiwi.eggs, egg => Assert.True(Vector3.Distance(egg.transform.position, kiwi.birdNest.transform.position) < 2f && InRedArea(egg)));
+            EnemyAI[] enemies = Live<EnemyAI>();
+            Assert.Equal(4, enemies.Length);
+            Assert.All(enemies, e => AssertPlacedInArena(e));
         }
 
         [Fact]
@@ -109,9 +131,12 @@
             MaskedPlayerEnemy strayed = Live<MaskedPlayerEnemy>()[0];
             strayed.transform.position += new Vector3(15f, 0f, 15f);
             // The enemy moved 15 units along x and z comes back to within 10 units of (46, 0, 0)
-            // in the horizontal plane.
+            // in the horizontal plane, and after two frames both masked stand inside the area and on
+            // a NavMesh.
             Assert.Equal("Moved enemies back to the enemy spawn area. Count: 2", StandInGame.TypeInTerminal("reset"));
             Assert.True(Vector3.Distance(strayed.transform.position, new Vector3(46f, strayed.transform.position.y, 0f)) < 10f);
+            StandInGame.RunFrames(2);
+            Assert.All(Live<MaskedPlayerEnemy>(), e => AssertPlacedInArena(e));
         }
 
         [Fact]
@@ -123,8 +148,14 @@
             Assert.StartsWith("Ambiguous item name: g\ngbar = Gold bar\ngcup = Golden cup", StandInGame.TypeInTerminal("sto g"));
             Assert.StartsWith("Unknown item: zzz.", StandInGame.TypeInTerminal("item zzz"));
             Assert.Equal("jes2 has been removed. Use jes.", StandInGame.TypeInTerminal("jes2"));
-            // A count of 60 is capped, and 50 are spawned.
+            // None of the refused commands above spawned an enemy.
+            Assert.Empty(Live<EnemyAI>());
+            // A count of 60 is capped, and 50 are spawned, each inside the area and on a NavMesh.
             Assert.StartsWith("Spawned 50 masked.", StandInGame.TypeInTerminal("mas60"));
+            StandInGame.RunFrames(2);
+            MaskedPlayerEnemy[] capped = Live<MaskedPlayerEnemy>();
+            Assert.Equal(50, capped.Length);
+            Assert.All(capped, e => AssertPlacedInArena(e));
 
             // Ending and restarting practice with two F6 presses leaves the arena unbuilt, so
             // spawning is refused until regen.
@@ -140,11 +171,29 @@
             Wait(0.5f);
             Vector3 home = kiwi.transform.position;
             // Moving the kiwi 6 units from home makes it return to within 2 units after three
-            // seconds, logging the home-restore tag.
+            // seconds, logging the home-restore tag, and it is back inside the area on a NavMesh.
             kiwi.transform.position += new Vector3(6f, 0f, 0f);
             Wait(3f);
             Assert.True(Vector3.Distance(kiwi.transform.position, home) < 2f);
             Assert.Contains("[KiwiSpawnDiag][HOME-RESTORE]", LogText);
+            AssertPlacedInArena(kiwi);
+        }
+
+        [Fact]
+        public void SpawningWorksAgainAfterRegenRebuildsTheArena()
+        {
+            // After two F6 presses refuse spawning, regen rebuilds the arena, and the next spawn
+            // succeeds and places its enemies inside the area and on a NavMesh.
+            PressF6();
+            PressF6();
+            Assert.Equal("Practice arena is not ready yet. Use regen.", StandInGame.TypeInTerminal("mas"));
+            StandInGame.TypeInTerminal("regen");
+            Wait(1f);
+            Assert.StartsWith("Spawned 2 masked.", StandInGame.TypeInTerminal("mas2"));
+            StandInGame.RunFrames(2);
+            MaskedPlayerEnemy[] masked = Live<MaskedPlayerEnemy>();
+            Assert.Equal(2, masked.Length);
+            Assert.All(masked, e => AssertPlacedInArena(e));
         }
     }
 }
